Simplify how the layer selection control fills its list and reads back the selected definition. Today the type filter is a nested loop that ends in a break, with the name-based restore of the previous selection buried several levels deep inside it. The cast that fetches the selected definition from the list is also written out twice, once after loading and once when drawing. Filtering and restoring should read as one flat sequence, and the lookup should exist only once, so the two readers cannot drift apart. Callers must see no difference in list contents, order or resulting selection.

The loading code walks every definition that GetOberbauten returns and, for each one, walks typeList. On the first type for which IF_HasType is true it adds the definition to listBoxControl_LAYER, possibly replaces selectedLayerDef with the fresh instance, and breaks. The inner loop only answers a yes or no question, whether the definition has any of the requested types, yet adding and restoring both live inside its body. The break is therefore load-bearing: without it a definition with two matching types is added twice, and a comment has to explain that.

The second awkward spot is the lookup of the current item. After loading, selectedLayerDef is set from Items at SelectedIndex with a long cast if SelectedItem is not null, and to null otherwise. The drawing code carries the same cast and the same index expression, without a SelectedItem check on that line. These are two spellings of one question about the list, and a change to what the list holds would have to be made in both.

For the filter I use List's own Exists with a small lambda around IF_HasType, and skip the definition when it returns false. Exists goes through the list in order and stops at the first hit, just as the loop with its break does, so IF_HasType is asked about the same types in the same order. A separate helper method for this would add a name for a single short expression used in one place. A LINQ query over the whole collection would need another import and would sit badly with the restore step, which has to run per definition as items are added. The two nested ifs around the name comparison become one condition, with the null test still first.

For the lookup I add a private method, GetListSelection, holding the null test on SelectedItem and the cast. I keep the indexed access as it stands and do not cast SelectedItem directly, because the present code deliberately or not goes through Items, and a refactor is no place to bet on the two always being the same object. The null test belongs in the method because the loading code relies on it: an empty list has to leave selectedLayerDef null, as the comment above that place says.

Take typeList holding Wand and Decke, a definition named "A" that has both types, and a kept selectedLayerDef also named "A" from an earlier load. Under the present lines the inner loop hits on Wand, adds the definition, sees equal names, swaps selectedLayerDef for the new instance and breaks before Decke. Under the new lines Exists returns true on Wand without asking about Decke, the definition is added once, and the same name comparison makes the same swap. A definition that has neither type falls through the inner loop today and hits the continue afterwards; neither way is it added or compared.

For the read-back, suppose loading leaves nothing selected. Today the else branch assigns null; afterwards GetListSelection returns null and that is assigned. With "A" selected, both forms yield the instance in Items at SelectedIndex. An empty typeList adds nothing either way, since the loop has no pass and Exists returns false.

The drawing code is the one place where the lookup gains a null test. It should only get that far with an item selected, which I still want to confirm from the condition that leads there. If it ever did not, the method would return null and the following use of selectedLayerDef would probably fail, and the comment at the top of drawLayerDef says that exceptions while drawing are swallowed. I leave the assignment where it is, after the display list is cleared, so the order of drawing steps does not move.

The callers I know of pass a single type such as Wand, Decke or Bodenaufbau and then ask GetSelectedLayerDef for the result, so no signature changes for them. A test should pin down that a definition with two requested types appears once, that definitions keep their incoming order, that a reload returns the fresh instance with the previously selected name, and that a load with no match leaves GetSelectedLayerDef returning null.

@@ -89,26 +89,16 @@
 
             foreach (garvotor_interface_oberbauten3D_oberbau obTmp in solsaBex.InterfaceModuleOBERBAUTEN3D._Instance.GetOberbauten())
             {
-                foreach (garvotor_interface_oberbauten3D_Definition.HB_ObjectType t in typeList)
-                {
-                    if (obTmp.IF_HasType(t))
-                    {
-                        listBoxControl_LAYER.Items.Add(obTmp);
-                        // Matching by Name swaps the kept selection for the freshly loaded
-                        // instance, so the Contains check below can find it after a reload.
-                        if (selectedLayerDef != null)
-                        {
-                            if (obTmp.Name == selectedLayerDef.Name)
-                            {
-                                selectedLayerDef = obTmp;
-                            }
-
-                        }
-                        // Stops at the first matching type, so a definition with several requested
-                        // types is added only once.
-                        break;
-                    }
-                }
+                // One matching type is enough, so a definition with several requested types is
+                // added only once.
+                if (!typeList.Exists(t => obTmp.IF_HasType(t)))
+                    continue;
+
+                listBoxControl_LAYER.Items.Add(obTmp);
+                // Matching by Name swaps the kept selection for the freshly loaded instance, so
+                // the Contains check below can find it after a reload.
+                if (selectedLayerDef != null && obTmp.Name == selectedLayerDef.Name)
+                    selectedLayerDef = obTmp;
             }
             // Cleared while drawing is still suppressed, so the selection set below, after the
             // flag is reset, is the change that draws.
@@ -123,10 +113,7 @@
 
             // Reads the selection back from the list, so selectedLayerDef ends null when nothing
             // could be selected, for example on an empty list.
-            if (listBoxControl_LAYER.SelectedItem != null)
-                selectedLayerDef = (solsaBex.garvotor_interface_oberbauten3D_oberbau)listBoxControl_LAYER.Items[listBoxControl_LAYER.SelectedIndex];
-            else
-                selectedLayerDef = null;
+            selectedLayerDef = GetListSelection();
         }
 
 
@@ -148,6 +135,17 @@
             Fire_SelectLayerEvent();
 
         }
+        /// <summary>
+        /// The definition currently selected in the list, or null when no item is selected.
+        /// </summary>
+        private solsaBex.garvotor_interface_oberbauten3D_oberbau GetListSelection()
+        {
+            if (listBoxControl_LAYER.SelectedItem == null)
+                return null;
+
+            return (solsaBex.garvotor_interface_oberbauten3D_oberbau)listBoxControl_LAYER.Items[listBoxControl_LAYER.SelectedIndex];
+        }
+
         private void drawLayerDef()
         {
             // Any exception while drawing is swallowed; the caller still raises SelectLayerEvent
@@ -166,7 +164,7 @@
                         GI.GL.Clear();
                         GI.GL.AddColorDef(System.Drawing.Color.DarkBlue);
 
-                        selectedLayerDef = (solsaBex.garvotor_interface_oberbauten3D_oberbau)listBoxControl_LAYER.Items[listBoxControl_LAYER.SelectedIndex];
+                        selectedLayerDef = GetListSelection();
 
 
                         VolumeLayerTool lt = new VolumeLayerTool();
